A patch string that begins with a plus or minus sign is still treated as a patch number, so "-5.3" is shown to players as "5.3", a plausible but invented patch. Such malformed text should be shown exactly as received, while ordinary patch numbers display as they do today.

YearBased takes the text before the first dot and hands it to int.TryParse with no style argument. That overload uses the integer style, which accepts a leading sign as well as digits. The summary promises that text not starting with a number comes back as it is, but a signed head gets past that check and is then adjusted like any real patch number.

The results look credible, which is the trouble. For "-5.3" the head is -5; that is below 20, so 10 is added and the label reads "5.3". For "-15.3" the head is -15 and the label becomes "-5.3". For "+15.3" the sign vanishes and the player sees "25.3". Once signs are refused, all three fail the parse, take the existing early return and come back untouched, while "15.3" still gives "25.3" and "beta" still comes back unchanged.

I considered checking for a negative head after parsing, but that would still let "+15.3" through, and the plus sign is already gone from the integer by then. Stating which characters the parse accepts covers both signs in one place and leaves the fallback as it is. The strictest style, digits only, would go too far: the present parse tolerates white space around the head, so " 15.3" is adjusted today, and it should keep being adjusted. I therefore allow leading and trailing white space and nothing else. The overload that takes a style also wants a format provider; the invariant culture fits, since a patch number is not written per locale. Both types need the System.Globalization import.

Tests should pin "-5.3", "-15.3" and "+15.3" as returned verbatim, along with a bare "-5", which has no dot. Beside them belong "15.3", "24", " 15.3" and "beta", so that the tighter parse is shown not to disturb inputs that already work. The summary should also say how a sign is treated, because "starts with a number" can be read either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using SelroTro.Domain.Builds;
@@ -104,15 +105,20 @@
 /// One presentation rule for every place a patch is shown.
 public static class PatchLabel
 {
+    // Digits, with white space around them tolerated. Signs are left out on
+    // purpose: no patch number carries one.
+    private const NumberStyles HeadStyle =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
     /// A leading number below 20 gets 10 added to it; a leading number of
     /// 20 or more is unchanged, and text that does not start with a number
-    /// is returned as it is.
+    /// is returned as it is. A plus or minus sign does not start a number.
     public static string YearBased(string raw)
     {
-        // Example: "15.3" gives head 15 and yields "25.3"; "24" yields "24"; "beta" comes back
-        // unchanged.
+        // Example: "15.3" gives head 15 and yields "25.3"; "24" yields "24"; "beta" and "-5.3"
+        // come back unchanged.
         var first = raw.Split('.', 2)[0];
-        if (!int.TryParse(first, out var head))
+        if (!int.TryParse(first, HeadStyle, CultureInfo.InvariantCulture, out var head))
         {
             return raw;
         }
